The bookkeeping that works out which properties to notify is hard to follow. One method records a dependency in four separately guarded places, and a comment warns of endless recursion where nothing recurses. The map is also filled in directly on the live object, so a second thread, or a later notification after a failed build, can pick up an incomplete one. Make this logic plain enough to check by reading. An object must only ever use a finished map; if building fails, each later notification should fail too. Which properties are raised, and their order, must stay the same.

The base class keeps a map from a trigger property to every property that has to be raised with it, chains included. MapDependencies builds that map from the DependsOn attributes, and AddDependency keeps it transitively complete as each declared pair arrives. The result is right, as far as I can work through it, but the way it is written hides both the rule and the moment at which the map is ready.

The first awkwardness is where the map lives while it is being built. MapDependencies returns nothing and writes straight into the instance field _dependencies, while its counterpart, triggers, is a local passed along as an argument. So AddDependency has one visible input and one hidden one, and the doc comment on the field has to explain a local variable of another method to make sense of the pair.

That hidden output has a consequence beyond style. OnPropertyChanged decides whether to build by testing the field for null, and it does so outside the lock. The field stops being null as soon as the empty dictionary is assigned, before a single attribute has been read. A second thread raising a change on the same object at that moment skips the build and reads a map that is still being filled, so it can miss dependents or enumerate a set while it changes.

The same gap shows up without threads if the build throws. Suppose an attribute carries a null name: the dictionary lookup throws ArgumentNullException, the notification fails, and the field is left holding whatever was gathered so far. The next notification on that object finds a non-null field and carries on with a partial map. Such an attribute is probably rare, but silently dropping dependents is the worst way to learn about it.

The remedy for both is an ordinary return value. MapDependencies takes the type, builds into a local, stores the finished dictionary in the shared cache and returns it, and OnPropertyChanged assigns the field from that result. The field is then either null or complete. The lock, the cache and the assembly-qualified key stay as they are. The one difference a caller could notice is the failing case: a type whose map cannot be built throws on each notification that has a subscriber, instead of only on an object's first.

The second awkwardness is AddDependency itself. The rule it implements is short: when a property gains a trigger, the property and everything depending on it must be linked to the trigger and everything the trigger depends on. The present code spells this out as four cases: the pair itself, the property with the indirect triggers, the indirect dependents with the trigger, and the indirect dependents with the indirect triggers. Each case updates two dictionaries and three of them carry their own test for a property meeting itself.

I would rather state the rule once. One list holds the trigger followed by its own triggers, another holds the property followed by its own dependents, and a nested loop links every member of one with every member of the other, skipping equal names. All four cases fall out of that product, and the self test appears in a single place where its purpose can be explained.

Take B depending on A and C depending on B, processed in that order. Today the pair C, B first gives B the dependent C, then finds A among B's triggers and adds C to A's entry, leaving A with B and C. In the new form the sources are B and A and the only dependent is C, so C goes into B's entry and then A's. If the pairs arrive the other way round, the pair B, A has the single source A and the dependents B and C, and A again ends up with B followed by C.

Order deserves care, because the dependents are raised by enumerating the sets. The class promises no sequence there, but handlers may have come to rely on what happens in practice, so I keep the insertions in the same sequence. The present code handles the property against the trigger and then the indirect triggers, and afterwards each indirect dependent against the same series. Putting dependents in the outer loop and sources in the inner loop reproduces exactly that.

Cycles are the other case to check. With A depending on B and B depending on A, the first pair gives B the dependent A. For the second, the sources are A and B and the dependents are B and A. The loop links B to A, skips B with B, skips A with A, and repeats the already known link of A to B. Each property raises the other once and never itself, as it does today.

Because equal names are never linked, the later pass in MapDependencies that strips each property from its own entry has nothing to do. It has nothing to do today either, given the guards in AddDependency, so I let it go and move its explanation to the single test that does the job. The early exit for an already recorded pair stays, but its comment changes: the method does not call itself, so there is no recursion to stop. The exit is sound because recording a pair also records everything it implies.

The lookup helper that returns null, with each caller substituting an empty set, goes as well. Its replacement returns the name followed by whatever is recorded for it, as a fresh list. The copy matters: the loop writes to the same dictionaries the names came from, and with a snapshot nobody has to prove that those writes never disturb an enumeration in progress. The lists are small and built once per type, so the cost is negligible.

I considered going further and collecting only the direct pairs, then walking the graph from each trigger at the end. That reads well too, but it would fill the sets in a different sequence for some declarations, and so change the order in which handlers are called. Keeping the incremental scheme gives most of the clarity without that risk. Nothing public changes name or signature, so classes such as ProgressModel or GaugeItem, which derive from this one, go on compiling as before.

Tests should pin down the notifications rather than the map: the A, B, C chain with the properties declared in both orders, a longer chain joined in the middle so that both lists have two members, and a two-property cycle where each change raises exactly two events. A further case should use a type whose attribute holds a null name and check that a second notification on the same object throws just as the first does. A race between two threads is harder to test reliably, and there I would lean on the field being assigned only from a finished result.

@@ -28,23 +28,23 @@
 
         #region DependentProperties
         /// <summary>
-        /// Maps a trigger property to the properties to notify when it changes. Inside
-        /// MapDependencies, the local triggers dictionary holds the reverse: each property mapped
-        /// to what it depends on.
+        /// Maps a trigger property to the properties to notify when it changes. Null until the
+        /// map is first needed, and only ever assigned a finished map.
         /// </summary>
         Dictionary<string, HashSet<string>> _dependencies;
         static Dictionary<string, Dictionary<string, HashSet<string>>> _saved_dependencies = new Dictionary<string, Dictionary<string, HashSet<string>>>();
-        void MapDependencies()
+        static Dictionary<string, HashSet<string>> MapDependencies(Type type)
         {
-            var type = GetType();
             lock (_saved_dependencies)
             {
                 // A cached map is shared by every instance of the type, so it must not be changed
                 // once stored.
-                if (_saved_dependencies.TryGetValue(type.AssemblyQualifiedName, out _dependencies) == true)
-                    return;
+                Dictionary<string, HashSet<string>> dependencies;
+                if (_saved_dependencies.TryGetValue(type.AssemblyQualifiedName, out dependencies))
+                    return dependencies;
 
-                _dependencies = new Dictionary<string, HashSet<string>>();
+                dependencies = new Dictionary<string, HashSet<string>>();
+                // The reverse of dependencies: each property mapped to what it depends on.
                 var triggers = new Dictionary<string, HashSet<string>>();
 
                 foreach (var property in type.GetProperties())
@@ -54,77 +54,48 @@
                     {
                         foreach (var dependent_property in attrib.Properties)
                         {
-                            AddDependency(property.Name, dependent_property, triggers);
+                            AddDependency(property.Name, dependent_property, dependencies, triggers);
                         }
                     }
                 }
-                // Removing self-entries stops a property from ever re-raising its own
-                // notification.
-                foreach (var dependency in _dependencies)
-                {
-                    dependency.Value.Remove(dependency.Key);
-                }
 
-                _saved_dependencies[type.AssemblyQualifiedName] = _dependencies;
+                _saved_dependencies[type.AssemblyQualifiedName] = dependencies;
+                return dependencies;
             }
         }
 
-        void AddDependency(string property, string trigger, Dictionary<string, HashSet<string>> triggers)
+        static void AddDependency(string property, string trigger, Dictionary<string, HashSet<string>> dependencies, Dictionary<string, HashSet<string>> triggers)
         {
             if (property == trigger)
                 return;
 
-            var trigger_props = GetOrCreate(triggers, property);
-            // If this pair is already recorded, return early, which stops dependency cycles from
-            // recursing without end.
-            if (trigger_props.Contains(trigger))
-                //avoid infinite recursion due to dependency cycles
+            // A pair that is already recorded has had everything it implies recorded with it.
+            if (GetOrCreate(triggers, property).Contains(trigger))
                 return;
-            trigger_props.Add(trigger);
 
-            var refreshable_props = GetOrCreate(_dependencies, trigger);
-            refreshable_props.Add(property);
+            // The property and all that depends on it now depend on the trigger and on all of the
+            // trigger's own triggers.
+            // Example: B has [DependsOn("A")] and C has [DependsOn("B")]. AddDependency(C, B)
+            // has the sources B and A and the dependent C, so it adds C to the B and A entries.
+            // Changing A then raises both B and C.
+            var sources = WithRelated(triggers, trigger);
+            var dependents = WithRelated(dependencies, property);
 
-            // Example: B has [DependsOn("A")] and C has [DependsOn("B")]. AddDependency(C, B)
-            // finds that B's triggers include A, so it adds C to the A entry. Changing A then
-            // raises both B and C.
-            var indirect_refreshables = Get(_dependencies, property) ?? new HashSet<string>();
-            var indirect_triggers = Get(triggers, trigger) ?? new HashSet<string>();
-
-            foreach (var indirect_trigger in indirect_triggers)
+            foreach (var dependent in dependents)
             {
-                if (property == indirect_trigger)
-                    continue;
-                trigger_props.Add(indirect_trigger);
-                // Indexing without GetOrCreate relies on every name in a triggers set also having
-                // a _dependencies entry, which each addition in this method keeps true.
-                _dependencies[indirect_trigger].Add(property);
-            }
-
-            // Properties that already depend on this property now also depend on the trigger and
-            // on the trigger's own triggers.
-            foreach (var indirect_refreshable in indirect_refreshables)
-            {
-                var props = triggers[indirect_refreshable];
-
-                if (trigger != indirect_refreshable)
+                foreach (var source in sources)
                 {
-                    //avoid dependencies of itself
-                    refreshable_props.Add(indirect_refreshable);
-                    props.Add(trigger);
-                }
-
-                foreach (var indirect_trigger in indirect_triggers)
-                {
-                    if (indirect_trigger == indirect_refreshable)
+                    // In a dependency cycle a property can be on both sides. Skipping it stops a
+                    // property from ever re-raising its own notification.
+                    if (source == dependent)
                         continue;
-                    _dependencies[indirect_trigger].Add(indirect_refreshable);
-                    props.Add(indirect_trigger);
+                    GetOrCreate(dependencies, source).Add(dependent);
+                    GetOrCreate(triggers, dependent).Add(source);
                 }
             }
         }
 
-        HashSet<string> GetOrCreate(Dictionary<string, HashSet<string>> dict, string key)
+        static HashSet<string> GetOrCreate(Dictionary<string, HashSet<string>> dict, string key)
         {
             HashSet<string> set;
             if (dict.TryGetValue(key, out set) == false)
@@ -135,12 +106,17 @@
             return set;
         }
 
-        HashSet<string> Get(Dictionary<string, HashSet<string>> dict, string key)
+        /// <summary>
+        /// Returns the key itself followed by everything recorded for it. The list is a copy, so
+        /// the dictionary may be changed while it is enumerated.
+        /// </summary>
+        static List<string> WithRelated(Dictionary<string, HashSet<string>> dict, string key)
         {
+            var names = new List<string> { key };
             HashSet<string> set;
-            if (dict.TryGetValue(key, out set) == false)
-                return null;
-            return set;
+            if (dict.TryGetValue(key, out set))
+                names.AddRange(set);
+            return names;
         }
         #endregion
 
@@ -155,7 +131,7 @@
             {
                 // The map is built lazily, and only when there is at least one subscriber.
                 if (this._dependencies == null)
-                    MapDependencies();
+                    this._dependencies = MapDependencies(GetType());
 
                 // The named property is raised first, then each dependent in HashSet order, which
                 // has no set sequence.
